When the change-password page rejects a submission, the user dismisses the alert and then has to find and tap the right box by hand. Put the cursor in the box that needs attention, and reword the ungrammatical mismatch alert so it says which entries differ.

Each check in btnSubmit_Clicked shows an alert and returns. Nothing then points at the field that failed, so after tapping OK the user must work out which box was meant and tap it. The mismatch case is the least helpful: "Password is not match." is broken English and does not say which two entries were compared.

I want the alert and the focus move to travel together, so I put both in a small private method, AlertField, which takes the field and the message, and call it from all four checks. Repeating a Focus call after every DisplayAlert would also work, but a later check could easily forget it. The parameter is a VisualElement because Focus is defined there, so the method does not depend on which input control the page uses. Focus has to come after the awaited alert, since focusing a box while the dialog is still open would probably be lost.

With a new password of "abc" and an empty confirm box, the present code shows "Please input confirm password." and stops. The new code shows the same text and then focuses txtConfirmPassword. With "abc" and "Abc" the present code shows "Password is not match."; the new code shows "New password and confirm password do not match." and also focuses the confirm box. I leave both entries as typed, because clearing them would force retyping when only one character is wrong. The three "Please input" texts come out the same as before, now written as plain literals since there is nothing left to format.

The conditions and their order stay as they are. The old-password check still applies only when neither flag is set, so pages opened for a temporary password never try to focus that box. A test should pin down which field gets focus for each failed check, and that it happens only after the alert is dismissed. Whether the keyboard opens reliably at that moment still has to be checked on Android and iOS devices.

@@ -51,21 +51,21 @@
 		}
 		async void btnSubmit_Clicked( object sender, EventArgs e ) {
 			if ( !this.isChangeTempPass && !this.isChangeTempEPass && string.IsNullOrEmpty(txtOldPassword.Text) ) {
-				await DisplayAlert( "Alert", string.Format("Please input {0}.","old password"), "OK" );
+				await AlertField( txtOldPassword, "Please input old password." );
 				return;
 			}
 			if ( string.IsNullOrEmpty(txtNewPassword.Text) ) {
-				await DisplayAlert( "Alert", string.Format("Please input {0}.","new password"), "OK" );
+				await AlertField( txtNewPassword, "Please input new password." );
 				return;
 			}
 			if ( string.IsNullOrEmpty(txtConfirmPassword.Text) ) {
-				await DisplayAlert( "Alert", string.Format("Please input {0}.","confirm password"), "OK" );
+				await AlertField( txtConfirmPassword, "Please input confirm password." );
 				return;
 			}
 			// The string comparison is ordinal, so a difference in letter case counts as a
 			// mismatch.
 			if ( txtNewPassword.Text != txtConfirmPassword.Text ) {
-				await DisplayAlert( "Alert", "Password is not match.", "OK" );
+				await AlertField( txtConfirmPassword, "New password and confirm password do not match." );
 				return;
 			}
 			// The catch does not rethrow, so IsLoading is reset after both normal completion and a
@@ -84,6 +84,14 @@
 				await DisplayAlert( "Alert", exc.Message, "OK" );
 			}
 			IsLoading = false;
+		}
+		/// <summary>
+		/// Shows the alert and, once the user has dismissed it, moves the focus to the field that
+		/// needs correcting.
+		/// </summary>
+		private async Task AlertField( VisualElement field, string message ) {
+			await DisplayAlert( "Alert", message, "OK" );
+			field.Focus();
 		}
 		public async Task<AlertResponse> DoChange() {
 			ChangePasswordRequest req = new ChangePasswordRequest() {
